An egg can be killed in two ways, by a tap or by the multi-attack power-up, and each way does its own scoring. They have drifted apart. A multi-attack kill ignores the extra-points power-up that a tap honours. Nothing stops one egg from being settled twice: a tap and a multi-attack in the same frame, a kill in the frame its hatch timer fires, or a multi-attack that stays on across frames. Each case can award points or history twice, or let a killed egg still hatch. Every egg should end exactly once, and both kill routes should score the same way.

Today the egg has three ways to end. OnMouseDown is a tap. multiAtaque runs while the multi-attack flag is up. nace is the hatch timer that Start sets for 4.5 seconds. Each one spawns the explosion, calls Destroy and then does its own bookkeeping. Destroy is deferred until the end of the frame, and nothing in the component records that the egg's fate is already settled. So any second route that runs in the same frame performs its whole body again.

The clearest case is the multi-attack. While PuntosInf.activoMultiAtaque or Puntos.activoMultiAtaque equals 1, Update calls Invoke("multiAtaque", 0) on every frame. If a tap comes in while the flag is up, OnMouseDown scores 300, and a pending multiAtaque can score another 300 and add HistDragonH a second time. The same overlap exists between a kill and nace: if the 4.5-second timer fires in the frame of a kill, the egg can be counted as both killed and escaped, and a dragonR appears from an egg the player just destroyed. The comment in Start claims that destroying the egg cancels the pending hatch. That is only true once the destruction actually happens, and that comes at the end of the frame.

The second problem is plain divergence. OnMouseDown checks activoPuntosExt and adds 60 before the 300. multiAtaque never looks at that flag, so a player with the extra-points power-up gets less for an egg cleared by the multi-attack than for a tapped one. Apart from that, the two bodies are near copies: the same level-61 branch, the same HistTotalMuertos and HistDragonHI updates, the same HistDragonH update. Only the coin odds differ, 0.5 for the multi-attack and 0.4 for a tap. I have no reason to think those odds are accidental, so I keep both.

My plan is one private path for a kill, used by both routes. It takes the coin probability as its only parameter. It runs the bonus check, adds the 300, updates the history and rolls for a coin. multiAtaque becomes a one-line call with 0.5f and OnMouseDown a one-line call with 0.4f. multiAtaque stays public and virtual under the same name, so anything that invokes it by name keeps working. The tap still goes through OnMouseDown as before, so a tap on huevo(Clone) still makes the clone disappear, as the level tests expect.

To make the egg end once, I add a private bool, resuelto. The kill path and nace both check it first and set it before doing anything else. The kill path also calls CancelInvoke("nace"), so the hatch is dropped at the moment of the kill instead of waiting for the object to go away. The guard in the kill path covers the other order, where the timer fires first and a tap lands later in the same frame. I considered keeping Invoke("multiAtaque", 0) and relying on the flag to swallow repeats. With the flag in place, though, there is no reason to schedule anything. Update now calls multiAtaque directly when the flag is up. The first call settles the egg and later calls return at once, so the kill happens in the frame the flag is seen rather than on a later invoke.

The level check 61 appears in Update, multiAtaque, nace and OnMouseDown. The choice between PuntosInf and Puntos is repeated for activoMultiAtaque, activoPuntosExt and puntos. I pull these into small private helpers: esInfinito, multiAtaqueActivo, puntosExtActivo and sumarPuntos. The number 61 becomes a private constant, nivelInfinito. loadedLevel stays a public field and is still set in Start, so nothing reading it changes.

The PlayerPrefs history follows one read-increment-write pattern eight times. A helper, sumarHistorico, takes the key, writes the incremented value and returns it. The public hist fields are still assigned that returned value, so they keep the same contents they hold today. The keys stay exactly as they are, HistTotalMuertos, HistDragonHI, HistDragonH, HistDragonHIEsc and HistDragonHEsc, so saved history is read and written the same way.

nace keeps its order: the escape count for level 61 first, then dragonR, then the explosion, then Destroy, then HistDragonHEsc. The only new part is the early return when the egg is already settled. In the kill path the explosion and Destroy still come first, and the bonus check, the 300, the history and the coin follow. A tap used to roll for the coin before writing HistDragonH. Now the coin roll comes last. PlayerPrefs and Instantiate do not depend on each other, so nothing observable changes.

Two examples. A tap on a normal level with Puntos.activoPuntosExt at 1 gives 60 plus 300, so 360, one coin roll at 0.4 and one HistDragonH increment, before and after. A multi-attack kill on level 61 with PuntosInf.activoPuntosExt at 1 gives 300 today and will give 360. HistTotalMuertos, HistDragonHI and HistDragonH each rise by one, as before, and the coin roll stays at 0.5.

Now take a tap landing while the multi-attack flag is already 1. Today OnMouseDown can add its points and a pending multiAtaque can add 300 more, with HistDragonH going up twice. With the new lines, the first route to run sets resuelto. The second returns without scoring, so the egg counts once. Likewise, a kill in the frame the timer fires no longer also bumps HistDragonHEsc or spawns dragonR.

The falling code at the top of Update is untouched. An egg above 1.4 still moves down 8 units per second until it is no longer above that height, and the hatch still spawns the dragon wherever the egg is at that moment.

Some comments become false and need mending. The one in Start should say that a kill cancels the pending hatch itself. The one in Update about scheduling multiAtaque on each frame goes away. The note on deferred Destroy moves into the shared kill path, where it is still true. The 40% coin comment moves to OnMouseDown's call site, next to the 0.4f it describes.

A test should pin down several things. A tapped egg is counted once in HistDragonH even while the multi-attack flag is 1. A killed egg never produces a dragonR when its 4.5-second timer would have fired in the same frame. A multi-attack kill with activoPuntosExt at 1 adds 360 to the right score class for the loaded level. The existing tests, where a tapped egg clone goes from one to zero, should keep passing unchanged.

@@ -15,6 +15,9 @@
 	
 	public int dano;
 	private int vida = 100;
+	// Set once the egg has been killed or has hatched, so it is never scored twice.
+	private bool resuelto = false;
+	private const int nivelInfinito = 61;
 
 	public GameObject moneda;
 	
@@ -28,8 +31,8 @@
 	
 	public virtual void  Start (){
 		loadedLevel = Application.loadedLevel;
-		// Destroying the egg first cancels this pending call on the component, so a clicked egg
-		// never hatches.
+		// A kill cancels this pending call itself, so a clicked or multi-attacked egg never
+		// hatches, even when both happen in the same frame.
 		Invoke("nace", 4.5f);
 		dano = PlayerPrefs.GetInt("Dano");
 	}
@@ -43,54 +46,86 @@
 		}
 		
 		//destruyeInf
-		if(loadedLevel == 61){
-			// While the flag is 1, this schedules multiAtaque by name on each frame.
-			if(object.Equals(PuntosInf.activoMultiAtaque, 1)){
-				Invoke("multiAtaque", 0);
-			}
+		// While the flag is 1 the egg is killed at once; after that, later calls do nothing.
+		if(multiAtaqueActivo()){
+			multiAtaque();
+		}
+	}
+	
+	private bool esInfinito (){
+		return loadedLevel == nivelInfinito;
+	}
+	
+	private bool multiAtaqueActivo (){
+		if(esInfinito()){
+			return object.Equals(PuntosInf.activoMultiAtaque, 1);
+		}
+		return object.Equals(Puntos.activoMultiAtaque, 1);
+	}
+	
+	private bool puntosExtActivo (){
+		if(esInfinito()){
+			return object.Equals(PuntosInf.activoPuntosExt, 1);
+		}
+		return object.Equals(Puntos.activoPuntosExt, 1);
+	}
+	
+	private void sumarPuntos (int cantidad){
+		if(esInfinito()){
+			PuntosInf.puntos += cantidad ;
 		} else {
-			if(object.Equals(Puntos.activoMultiAtaque, 1)){
-				Invoke("multiAtaque", 0);
-			}
+			Puntos.puntos += cantidad ;
+		}
+	}
+	
+	private int sumarHistorico (string clave){
+		int valor = PlayerPrefs.GetInt(clave) + 1;
+		PlayerPrefs.SetInt(clave, valor);
+		return valor;
+	}
+	
+	private void matar (float probMoneda){
+		if(resuelto){
+			return;
+		}
+		resuelto = true;
+		CancelInvoke("nace");
+		
+		Instantiate(explosion, transform.position, Quaternion.identity);
+		// Destroy is deferred, so the points, history and coin roll below still run.
+		Destroy(this.gameObject);
+		
+		//Puntos y pantalla
+		if(puntosExtActivo()){
+			sumarPuntos(60);
+		}
+		sumarPuntos(300);
+		
+		//Historico
+		if(esInfinito()){
+			histTotalMuertos = sumarHistorico("HistTotalMuertos");
+			histDragonHI = sumarHistorico("HistDragonHI");
+		}
+		histDragonH = sumarHistorico("HistDragonH");
+		
+		//Random soltar monedas
+		if(Random.value < probMoneda){
+			Instantiate(moneda, transform.position, Quaternion.identity);
 		}
 	}
 	
 	public virtual void  multiAtaque (){
-		Instantiate(explosion, transform.position, Quaternion.identity);
-		// Destroy is deferred, so the points, history and coin roll below still run.
-		Destroy(this.gameObject);
-			
-		//Puntos y pantalla
-		if(loadedLevel == 61){
-			PuntosInf.puntos += 300 ;
-			//Historico
-			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
-			histTotalMuertos += 1;
-			PlayerPrefs.SetInt("HistTotalMuertos", histTotalMuertos);
-			histDragonHI = PlayerPrefs.GetInt("HistDragonHI");
-			histDragonHI += 1;
-			PlayerPrefs.SetInt("HistDragonHI", histDragonHI);
-
-		} else {
-			Puntos.puntos += 300 ;
-		}
-		//Historico
-		histDragonH = PlayerPrefs.GetInt("HistDragonH");
-		histDragonH += 1;
-		PlayerPrefs.SetInt("HistDragonH", histDragonH);
-		
-		//Random soltar monedas
-		if(Random.value < 0.5){
-			Instantiate(moneda, transform.position, Quaternion.identity);
-		}
+		matar(0.5f);
 	}
 	
 	public virtual void  nace (){
-		if(loadedLevel == 61){
+		if(resuelto){
+			return;
+		}
+		resuelto = true;
+		if(esInfinito()){
 			//Historico
-			histDragonHIEsc = PlayerPrefs.GetInt("HistDragonHIEsc");
-			histDragonHIEsc += 1;
-			PlayerPrefs.SetInt("HistDragonHIEsc", histDragonHIEsc);
+			histDragonHIEsc = sumarHistorico("HistDragonHIEsc");
 		}
 		
 		// The dragon appears wherever the egg is when the timer fires, normally resting near
@@ -100,49 +135,11 @@
 		Destroy(this.gameObject);
 		
 		//Historico
-		histDragonHEsc = PlayerPrefs.GetInt("HistDragonHEsc");
-		histDragonHEsc += 1;
-		PlayerPrefs.SetInt("HistDragonHEsc", histDragonHEsc);
+		histDragonHEsc = sumarHistorico("HistDragonHEsc");
 	}
 	
 	public virtual void  OnMouseDown (){
-		Instantiate(explosion, transform.position, Quaternion.identity);
-		Destroy(this.gameObject);
-		
-		//Puntos y pantalla
-		if(loadedLevel == 61){
-			
-			//destruyeInf
-			if(object.Equals(PuntosInf.activoPuntosExt, 1)){
-				PuntosInf.puntos += 60 ;
-			}
-			PuntosInf.puntos += 300 ;
-			//Historico
-			histTotalMuertos = PlayerPrefs.GetInt("HistTotalMuertos");
-			histTotalMuertos += 1;
-			PlayerPrefs.SetInt("HistTotalMuertos", histTotalMuertos);
-			histDragonHI = PlayerPrefs.GetInt("HistDragonHI");
-			histDragonHI += 1;
-			PlayerPrefs.SetInt("HistDragonHI", histDragonHI);
-		} else {
-			
-			//destruye
-			if(object.Equals(Puntos.activoPuntosExt, 1)){
-				Puntos.puntos += 60 ;
-			}
-			
-			Puntos.puntos += 300 ;
-		}
-		
-		//Random soltar monedas
-		if(Random.value < 0.4){
-			// Random.value lies between 0 and 1, so a coin drops about 40% of the time.
-			Instantiate(moneda, transform.position, Quaternion.identity);
-		}
-		
-		//Historico
-		histDragonH = PlayerPrefs.GetInt("HistDragonH");
-		histDragonH += 1;
-		PlayerPrefs.SetInt("HistDragonH", histDragonH);
+		// Random.value lies between 0 and 1, so a tap drops a coin about 40% of the time.
+		matar(0.4f);
 	}
 }
